Sessions whose times overlap are not handled correctly. When a long session is still running while shorter ones start and stop after it, a lookup at a time covered only by the long session reports a gap, and range or period lookups leave it out. The collection's own stop time also ends too early, at the stop of the latest-starting session. Readers then see missing data where data exists. Lookups should find every session running at the requested time, however many started since, and the stop time should be the latest of all. Results for sessions that do not overlap must stay as they are.

The lookups rest on one assumption: that at most one session starting before the requested time can still be running, and that it is the one directly before the insertion point. The binary search over start times finds that point and the lookup steps back one index. This holds as long as each session ends before the next begins. It fails as soon as a session outlasts one that started later, because the list is ordered by start and says nothing about where the stops fall.

I take three sessions as the working example: 0–100 s, 10–20 s and 30–35 s. FromTime at 50 s gets 3 from the search and steps back to 2. The session at 30–35 s does not hold 50 s, the list ends, and the result is null, although the first session covers that moment. FromTimeRange for 40–50 s has the same fault: start becomes 2, so the 0–100 s session is never looked at and the result is empty.

InPeriod for 40–50 s is wrong in a slightly different way. Its lower bound is also 2 and its upper bound is 3, so it hands back the 30–35 s session, which is over, and omits the one that is running. StopTime reads the stop of the last element and answers 35 s, while the data runs to 100 s. Its comment admits this outright. These are all symptoms of one cause, so I want to correct them together; a lookup that finds data beyond the reported end of the collection would be a new inconsistency.

For FromTime the question is which session to return when several cover the time. At 15 s the step back lands on the 10–20 s session and returns it, and I want to keep that answer. Simply starting the forward scan at index 0 would return the 0–100 s session instead, a silent change for anyone who already gets a result. So I leave the forward scan alone and only walk further back when it finds nothing. The walk goes from the nearest earlier start to the oldest, which fits the existing preference for the most recent start. At 50 s it rejects 10–20 s and then returns 0–100 s. At 200 s it rejects all of them and null remains the answer.

For FromTimeRange I lower start to the earliest session that has not stopped before startTime. Between that index and the old start there may be sessions that ended long ago, and I rely on the per-session test in the main loop to drop those. I compare with greater-or-equal so that a session stopping exactly at startTime is treated the same further back as it is one step back. In the example, start moves from 2 to 0 and only the 0–100 s session comes out for 40–50 s.

InPeriod cannot borrow that trick, because it returns everything between its bounds without testing. Lowering intMinScan to 0 would add the 10–20 s session to a 40–50 s request, which nobody wants. Instead I first collect only the sessions below intMinScan that stop after from, and then let the existing range follow. The result is 0–100 s and then 30–35 s, still in start order. The looseness of the neighbouring session stays, since callers may depend on it, and the comment has to say how the two groups differ.

I consider keeping a running maximum of stop times beside the list, which would let the walk back end early. I decide against it: an online session probably has a stop that moves, and session times can probably be shifted in place, so such a stored maximum would go stale without the collection knowing. Reading the stops at lookup time is always right. The price is that FromTime visits all earlier sessions in a real gap, and that StopTime reads every session. A signal probably holds few enough sessions for that not to matter.

Sessions that do not overlap see no difference. Anything two or more places back has stopped by the time its successor starts, and that successor starts before the requested time, so neither the walk back nor the extra collection picks anything up. The last session then also has the largest stop, and an empty collection still gives DateTime.MinValue.

Callers do notice the change when sessions overlap. LinearSignalReader asks FromTimeRange for a timestamp plus a duration, so it now receives a long-running session it used to miss. SignalDisplayFilter and SignalMRFilter pass StopTime on, so their end can move later. Whether overlapping sessions reach these signals in practice depends on how they are filled, which still has to be checked; Add probably accepts them.

A test should load the three sessions and pin down FromTime at 15, 50 and 200 s, FromTimeRange and InPeriod for 40–50 s, and a StopTime of 100 s. A second set with sessions at 0–10, 10–20 and 20–30 s should confirm that adjacent sessions answer as before, including a range that begins exactly at 10 s, where the first session is still returned because it touches the boundary.

@@ -1,8 +1,9 @@
 /*
  * Keeps a signal's sessions in a list ordered by StartTime and answers time lookups against it.
  * Add inserts each session in order. For FromTime, FromTimeRange and InPeriod, a binary search
- * over start times gives the starting point, and the lookup then steps back one index so the
- * session already running at the requested time is considered. SynchRoot guards the list, while a
+ * over start times gives the starting point. The lookup then steps back one index, and also
+ * looks further back for sessions that outlast later ones, so that every session already running
+ * at the requested time is considered. SynchRoot guards the list, while a
  * second lock guards a cached Periods value that Add and Remove invalidate.
  */
 using System;
@@ -75,6 +76,17 @@
                         break;
                     }
                 }
+
+                // A session further back can outlast the ones that started after it. The nearest
+                // earlier start is tried first.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    ISession session = _arraySessions[i];
+                    if (time >= session.StartTime && time < session.StopTime)
+                    {
+                        return session;
+                    }
+                }
                 return null;
             }
         }
@@ -109,6 +121,17 @@
                 int stop = BinarySearch(stopTime);
 
                 start = Math.Max(0, start -= 1);
+
+                // Moves start back to the earliest session that has not stopped before startTime.
+                // Sessions in between that have already stopped are dropped by the test in the
+                // loop below.
+                for (i = start - 1; i >= 0; i--)
+                {
+                    if (_arraySessions[i].StopTime >= startTime)
+                    {
+                        start = i;
+                    }
+                }
 
                 if (greedy)
                 {
@@ -217,8 +240,8 @@
         }
 
         /// <summary>
-        /// Takes the stop of the session with the latest start, not the largest stop across all
-        /// sessions.
+        /// Takes the largest stop across all sessions, which need not belong to the session with
+        /// the latest start when sessions overlap.
         /// </summary>
         public DateTime StopTime
         {
@@ -228,7 +251,16 @@
                 {
                     if (_arraySessions.Count > 0)
                     {
-                        return _arraySessions[_arraySessions.Count - 1].StopTime;
+                        DateTime latest = _arraySessions[_arraySessions.Count - 1].StopTime;
+                        foreach (ISession session in _arraySessions)
+                        {
+                            DateTime stop = session.StopTime;
+                            if (stop > latest)
+                            {
+                                latest = stop;
+                            }
+                        }
+                        return latest;
                     }
                     return DateTime.MinValue;
                 }
@@ -414,8 +446,9 @@
         }
 
         /// <summary>
-        /// Unlike FromTimeRange, this applies no overlap test: every session from one before from's
-        /// insertion point up to to's insertion point is returned. With sessions starting at 0, 10
+        /// Unlike FromTimeRange, this applies no overlap test to the sessions from one before
+        /// from's insertion point up to to's insertion point: all of them are returned. Sessions
+        /// further back are returned only if they stop after from. With sessions starting at 0, 10
         /// and 20 s, each lasting 5 s, and a period of 7–12 s, this yields the 0–5 and 10–15 s
         /// sessions, even though the first ends before 7 s.
         /// </summary>
@@ -435,6 +468,16 @@
                 intMinScan = Math.Max(0, intMinScan -= 1);
                 intMaxScan = Math.Min(intMaxScan, _arraySessions.Count);
 
+                // Sessions before the scan range count only while they are still running at from.
+                for (index = 0; index < intMinScan; index++)
+                {
+                    ISession earlier = _arraySessions[index];
+                    if (earlier.StopTime > from)
+                    {
+                        subarraySessions.Add(earlier);
+                    }
+                }
+
                 for (index = intMinScan; index < intMaxScan; index++)
                 {
                     ISession session = _arraySessions[index];
